A client that renews or returns a loan has to carry the new version, status and due date over to its copy of the loan by hand. If it misses the version, its next renew or return conflicts, and staff are told someone else changed the loan when it was their own previous step. A loan a client already holds should be enough to ask for a renewal or return, and the answer should bring that copy up to date, due date included. Refused, repeated or unrelated answers must leave the copy alone. Existing callers and the data sent over the wire stay as they are.

The contracts already contain everything a client needs to take a loan through several steps, but they leave the joining to the caller. LoanView holds Id, DueOn, Status and Version. The two request records want a LoanId and an ExpectedVersion, and the lifecycle answer brings back LoanId, LoanStatus and Version. What connects them is a sentence in the comment on LoanLifecycleResponse.Accepted, saying that callers should keep the returned Version as the ExpectedVersion of their next renew or return. A rule that lives only in a comment gets missed sooner or later, so I want the types to carry it.

The cost of missing it is a misleading message. Take a view at version 4, renewed with an accepted answer carrying version 5. If the client updates the status it displays but forgets the version, its next return goes out with ExpectedVersion 4. The request comment says a mismatch is answered with ConcurrencyConflict, whose text is "The loan was changed by someone else. Reload and try again." Nobody else touched the loan; the desk is colliding with its own renewal.

The due date is a second, quieter gap. The accepted answer has no due date in it, so after a renewal the only place the new date exists on the client is RenewLoanRequest.NewDueOn. A client that copies just what the answer offers ends up with the right version and the old date, and the ToString sentence that a screen reader speaks then announces that old date.

So there are two halves. LoanView gets ToRenewRequest and ToReturnRequest, which fill in the id and version from the view itself. Both request records get an ApplyTo that takes the view and the answer and gives back the resulting view. I put ApplyTo on the requests instead of on the response because only the request knows the new due date and the version that was expected. The renewal passes its NewDueOn, and the return passes the view's own DueOn so the date stays put.

The obvious alternative is to add a due date to LoanLifecycleResponse. That changes the answer's shape, and it would stay empty until the orchestrator filled it, since the orchestrator currently calls Accepted with only an id, a status and a version. The renew request is the body of an HTTP endpoint, so I also want its serialised form untouched. That is why everything I add is a method or a private constant and not a public property: a computed property on one of these records would probably turn up in the JSON.

The decision about whether an answer applies sits in one internal method, Advance on LoanLifecycleResponse, so renew and return cannot drift apart. It requires the accepted status, a non-null LoanStatus and Version, a LoanId equal to the view's, and an expected version equal to the view's current one. The null checks matter because the record's positional constructor allows an accepted status without the other values, even though the Accepted factory always supplies them. The accepted name becomes a constant shared by the factory and the check, with the same value as today.

Comparing the expected version with the view's is what makes repeated and late answers harmless. With the view at 4 and a renewal accepted at 5, the first ApplyTo gives version 5 and the new date. Applying the same answer again finds the view at 5 while the request expected 4, and returns it untouched. A simple "newer version wins" test would also stop the repeat, but it would let an answer jump a view from 4 to 8 when the request expected 7, hiding the fact that this view never saw the steps between.

When the answer does not apply I return the same view instead of throwing. Refusals are ordinary outcomes here, and a client holding several loans can run one answer over all of them and see only the matching one move. After a conflict the view deliberately keeps its old version, because the answer carries no newer one; a fresh read is still the only way forward, and I say so in that comment. Pairing an answer with the request that caused it remains the caller's job.

One assumption needs checking: that an accepted renewal stores exactly the date requested. The answer gives no sign of any adjustment, so it probably does, but if the loan rules ever round or cap the date, the view would show the requested one until the next read. Likewise, the comment on IssueLoanResponse already promises that Loan reflects the loan as written, which makes it a fair starting point for a renewal, and I spell that out.

Tests should chain a renewal and a return from one view: start at 4, apply an answer at 5, and expect the return request to carry 5 and the view to have the new due date, while Barcode and Title survive. Others should pin that a return keeps DueOn, and that a conflict, another loan's answer, a repeated answer and an accepted answer without a version each give back an unchanged view. A serialisation check that the request bodies keep their present fields would guard the endpoint.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The client's read model of a loan — identifiers, status, and as much presentation data as the
 /// querying admin needs: barcode when staff are working at the desk, title where denormalised (for
-/// the member timeline).
+/// the member timeline). It also holds what the next renew or return needs, so a client can build
+/// the request from it and bring it up to date with the request's ApplyTo.
 /// </summary>
 public sealed record LoanView(
     Guid Id,
@@ -21,9 +22,22 @@
     // rather than a reconstruction of the UI's styling or a register of raw identifiers.
     public override string ToString() =>
         $"{Title ?? Barcode ?? "an item"}, due {DueOn:d MMM yyyy}, {Status}";
+
+    /// <summary>
+    /// Builds the request to renew the loan as this view last read it; the view is not changed.
+    /// </summary>
+    public RenewLoanRequest ToRenewRequest(DateTimeOffset newDueOn) => new(Id, newDueOn, Version);
+
+    /// <summary>
+    /// Builds the request to return the loan as this view last read it; the view is not changed.
+    /// </summary>
+    public ReturnLoanRequest ToReturnRequest() => new(Id, Version);
 }
 
-/// <summary>The result of issuing; <see cref="Loan"/> reflects the loan as written.</summary>
+/// <summary>
+/// The result of issuing; <see cref="Loan"/> reflects the loan as written, so a renew or return can
+/// start from it.
+/// </summary>
 public sealed record IssueLoanResponse(string Status, LoanView? Loan, string? Reason)
 {
     /// <summary>
@@ -49,9 +63,26 @@
 /// ExpectedVersion is the loan Version the client last read; a mismatch is answered with
 /// ConcurrencyConflict rather than applied.
 /// </summary>
-public sealed record RenewLoanRequest(Guid LoanId, DateTimeOffset NewDueOn, long ExpectedVersion);
+public sealed record RenewLoanRequest(Guid LoanId, DateTimeOffset NewDueOn, long ExpectedVersion)
+{
+    /// <summary>
+    /// The view as it stands after <paramref name="response"/>, the answer to this request. The due
+    /// date comes from the request because the answer does not repeat it.
+    /// </summary>
+    public LoanView ApplyTo(LoanView loan, LoanLifecycleResponse response) =>
+        response.Advance(loan, ExpectedVersion, NewDueOn);
+}
 
-public sealed record ReturnLoanRequest(Guid LoanId, long ExpectedVersion);
+/// <summary>ExpectedVersion means the same as in <see cref="RenewLoanRequest"/>.</summary>
+public sealed record ReturnLoanRequest(Guid LoanId, long ExpectedVersion)
+{
+    /// <summary>
+    /// The view as it stands after <paramref name="response"/>, the answer to this request. A return
+    /// leaves the due date as it was.
+    /// </summary>
+    public LoanView ApplyTo(LoanView loan, LoanLifecycleResponse response) =>
+        response.Advance(loan, ExpectedVersion, loan.DueOn);
+}
 
 /// <summary>
 /// The outcome of an operation on an existing loan (renew/return): <c>Status</c> plus, on success,
@@ -64,12 +95,27 @@
     long? Version,
     string? Reason)
 {
+    private const string AcceptedStatus = "Accepted";
+
     /// <summary>
-    /// Only the accepted outcome fills LoanId, LoanStatus and Version; callers should keep the
-    /// returned Version as the ExpectedVersion of their next renew or return.
+    /// Only the accepted outcome fills LoanId, LoanStatus and Version; ApplyTo on the request carries
+    /// them onto the caller's view, whose Version is then the ExpectedVersion of the next renew or
+    /// return.
     /// </summary>
     public static LoanLifecycleResponse Accepted(Guid id, string loanStatus, long version) =>
-        new("Accepted", id, loanStatus, version, null);
+        new(AcceptedStatus, id, loanStatus, version, null);
+
+    /// <summary>
+    /// Moves the view the request was made from to the state reported here. Any other outcome, another
+    /// loan, or a view that is not at <paramref name="expectedVersion"/> gives the view back as it is,
+    /// so a repeated or late answer cannot set it back.
+    /// </summary>
+    internal LoanView Advance(LoanView loan, long expectedVersion, DateTimeOffset dueOn) =>
+        this is { Status: AcceptedStatus, LoanStatus: { } loanStatus, Version: { } version }
+        && LoanId == loan.Id
+        && expectedVersion == loan.Version
+            ? loan with { DueOn = dueOn, Status = loanStatus, Version = version }
+            : loan;
 
     public static LoanLifecycleResponse Unauthorized(string? reason) =>
         new("Unauthorized", null, null, null, reason ?? "Not authorized to perform this operation.");
@@ -82,7 +128,7 @@
 
     /// <summary>
     /// The reason tells staff to reload, because retrying with the same ExpectedVersion would
-    /// conflict again.
+    /// conflict again. ApplyTo keeps the view's old version here, so only a fresh read gets past it.
     /// </summary>
     public static LoanLifecycleResponse ConcurrencyConflict() =>
         new("ConcurrencyConflict", null, null, null, "The loan was changed by someone else. Reload and try again.");
